The pager always wraps: going forward from the last image lands on the first, and going back from the first lands on the last, by call or by drag. That suits a banner but not a tutorial or a gallery with a clear beginning and end. Please let a pager be set up so that it stops at its ends. There, stepping or dragging further should leave the current image centred and report no page change, while clicks still work. Other scripts should be able to ask whether a step either way is possible, for example to hide arrows. Existing pagers must keep wrapping.

Next and Prev refuse to move only when Count is one or less. In every other case they take m_SliderImages[m_Index], step the index with wrap-around and start a slide. With three items and m_Index at 2, Next therefore goes to 0, and Prev from 0 goes to 2. Nothing in the inspector can turn that off, so a sequence with a real first and last page cannot be expressed.

I want a public bool next to m_AnimationTime, since that is where this component already keeps its inspector settings. It is called m_Loop and starts as true. Unity keeps a field initializer for a value that is absent from saved scene data, so pagers already placed in scenes go on wrapping without being touched.

The question "can I step this way" comes up in the two step methods, in dragging and in any arrow button outside, so it should have one answer. HasPrev and HasNext give it: there must be more than one item, and either m_Loop is on or the index is not at that end. With m_Loop on they reduce to Count > 1, which is exactly the opposite of the present guard, so replacing the guard in Prev and Next changes nothing for wrapping pagers.

The tempting alternative is to make GetPrevIndex and GetNextIndex stop at the ends. I decide against it. They are public, and Drag asks them for both neighbours on every call; an end that returned its own index would make the current item its own neighbour, and Drag would then place one object at two slide values in turn. Leaving them as pure wrap-around arithmetic and deciding separately whether a move is allowed is safer.

Guarding only Next and Prev is not enough, because a short drag relies on them to animate back. As the comment on OnPress describes, a ratio of -0.2 first advances m_Index and then lets Prev step it back from 0.8 done. On the last of three items with looping off, the index would wrap to 0, Prev would find nothing before it and return, and m_Index would stay at 0 while the old page is still the one in view. So the ratio has to be limited before any of that branching happens.

LimitDrag does this. It returns the value untouched when m_Loop is on, and otherwise returns 0 for a negative value with no next item or a positive value with no previous one. I call it at the top of Drag, so live dragging and any outside caller of that public method both respect the ends, and again in OnPress once the click check is past. Away from the ends the ratio comes through unchanged, and the steps that animate a short drag back are allowed: having advanced the index there is always an item before it, and the mirrored case holds too.

Take three items, m_Index 2 and a release at a ratio of -0.4. Today that is below -m_NextPageValue, so Next runs and the pager slides to index 0. With looping off, LimitDrag gives 0, which differs from the raw rate, so OnPress centres the page and returns with m_Index still 2. At m_Index 1 the same release gives -0.4 from both and turns to page 2 as before. With looping on, rate and value are always equal and the new branch is never entered.

In that branch I call Drag(0) instead of just returning. The pointer may have gone the permitted way and then been swept back past the press point before release, and if the last live position was not zero the page would be left off centre. Drag(0) puts the current item at 0 and its neighbours at -1 and +1. It runs only when IsAnimationPlay is false, because otherwise it would pull items away from a slide that is still finishing. SetCurrent would also centre the page, but it announces an index through On_Change, and no page has changed here.

A refused Next or Prev returns before touching m_Index or the running coroutine, so a slide in progress simply completes. Since m_Index names the incoming item from the start of a slide, HasPrev and HasNext answer for the page being arrived at, which is what an arrow button wants. The click test sits ahead of the new code, so a tap on the first or last page is still a click.

Tests should pin the default first: three items wrap from 2 to 0 and from 0 to 2. With m_Loop false, Next at 2 and Prev at 0 should leave the index alone and raise no On_Change, Drag(-0.2f) at 2 should keep the current item at 0, and a release past that end should do the same. A short drag at index 1 should still return to 1, and a pager with one item should report false for both HasPrev and HasNext. The comments that promise unconditional wrapping need to mention the setting as well.

@@ -1,7 +1,7 @@
 /*
  * Horizontal pager that places SliderImage items by a slide value: -1 to the left, 0 centred and
- * +1 to the right. SetCurrent snaps every item at once. Next and Prev move m_Index with
- * wrap-around and start a coroutine that lerps the outgoing and incoming items over
+ * +1 to the right. SetCurrent snaps every item at once. Next and Prev move m_Index, wrapping
+ * around unless m_Loop is off, and start a coroutine that lerps the outgoing and incoming items over
  * m_AnimationTime, recording them in m_Prev/m_Curr/m_Next so Skip can jump to the end state. NGUI
  * press and drag events give a drag ratio that moves items live during OnDrag. On release, the
  * ratio either reports a click, turns the page past the threshold, or animates back from the
@@ -30,6 +30,17 @@
     /// </summary>
     public int m_Index;
     public float m_AnimationTime = 0.3f;
+    /// <summary>
+    /// When true, the last item is followed by the first and the other way round. When false,
+    /// Next, Prev and dragging stop at the ends.
+    /// </summary>
+    public bool m_Loop = true;
+
+    /// <summary>
+    /// Whether Prev or Next can move from m_Index. Useful for showing or hiding arrow buttons.
+    /// </summary>
+    public bool HasPrev { get { return Count > 1 && (m_Loop || m_Index > 0); } }
+    public bool HasNext { get { return Count > 1 && (m_Loop || m_Index < Count - 1); } }
 
     public UIPanel m_Panel;
 
@@ -113,12 +124,12 @@
 
     /// <summary>
     /// start is the fraction of the slide already done, from 0 to 1. From index 0 the index wraps
-    /// to the last item.
+    /// to the last item, or nothing happens when m_Loop is off.
     /// </summary>
     [ContextMenu("Prev")]
     public void Prev(float start = 0)
     {
-        if (Count <= 1)
+        if (!HasPrev)
             return;
 
         SliderImage curr = m_SliderImages[m_Index];
@@ -140,7 +151,7 @@
     [ContextMenu("Next")]
     public void Next(float start = 0)
     {
-        if (Count <= 1)
+        if (!HasNext)
             return;
 
         SliderImage curr = m_SliderImages[m_Index];
@@ -265,9 +276,12 @@
     /// A negative value moves the current item left and brings next in from the right; a positive
     /// value does the reverse. The item on the unused side is parked at -1 or +1. That step is
     /// skipped when only two items exist, because prev and next are then the same object.
+    /// With m_Loop off, a value pointing past an end is treated as 0.
     /// </summary>
     public void Drag(float value)
     {
+        value = LimitDrag(value);
+
         // From Prev to Next, SlideValue will be changed to -1 ~ 0 ~ +1.
 
         int prevIdx = GetPrevIndex(m_Index);
@@ -324,10 +338,29 @@
     }
 
     /// <summary>
+    /// Returns 0 when m_Loop is off and value points past the first or last item. Any other value
+    /// comes back unchanged.
+    /// </summary>
+    private float LimitDrag(float value)
+    {
+        if (m_Loop)
+            return value;
+
+        if (value < 0 && !HasNext)
+            return 0;
+
+        if (value > 0 && !HasPrev)
+            return 0;
+
+        return value;
+    }
+
+    /// <summary>
     /// A release within 1 s and less than 20 pixels from the press point counts as a click. A
     /// larger drag past ±0.3 turns the page from the dragged position. A smaller drag animates
     /// back; for example, a ratio of -0.2 advances m_Index so that Prev steps it back, animating
-    /// from 0.8 done and returning the original item from -0.2 to the centre.
+    /// from 0.8 done and returning the original item from -0.2 to the centre. With m_Loop off, a
+    /// drag past an end only leaves the current item centred.
     /// </summary>
     protected void OnPress(bool isPressed)
     {
@@ -353,7 +386,17 @@
             if (Count <= 1)
                 return;
 
-            float value = GetMouseRate(Input.mousePosition);
+            float rate = GetMouseRate(Input.mousePosition);
+            float value = LimitDrag(rate);
+
+            // The drag points past an end, so there is no slide to play and no page change.
+            if (value != rate)
+            {
+                if (!IsAnimationPlay)
+                    Drag(0);
+
+                return;
+            }
 
             if (value < -m_NextPageValue)
             {
